The MySQL half of the v90 upgrade can only be run as a whole. If it stops part way, for instance because the prtset key cannot be rebuilt, the steps before that point have already taken effect. Running the list again then fails on the first column that is already there, and someone has to finish the schema by hand.

Given the columns a MySQL database has now, we want to obtain just the v90 steps it still lacks, in their usual order, and none when it is complete. The full list must stay exactly as it is. Access is out of scope.

The MySQL list mixes two kinds of statement. The new tables use CREATE TABLE IF NOT EXISTS, so sending those twice does no harm. The five ALTER TABLE statements for mtig, tsan, kenf, jumu and prtset have no such protection: each adds a column outright, and MySQL rejects an ADD for a column that already exists. So the list as a whole works once, on a database that has none of those columns.

That matters because MySQL commits each schema statement as it goes, so a failure late in the list does not undo the earlier ones. The list even has a step with a known way to fail. The prtset statement gives every existing row com 0 and rebuilds the key as (pgn, com, nn), and the header comment already warns that two rows sharing pgn and nn would collide. When that happens the operator cleans up the rows and wants to carry on, but nothing here says which steps are left.

The migration service passes the whole MySQL array to ExecSqlsAsync, so that array has to keep its type, its order and every statement's text. I therefore want the resume information to sit next to the statements and the public array to be derived from them. MySQLSteps becomes a private array of table, column and SQL, and MySQL is filled from it with Array.ConvertAll. Static fields initialise in textual order, so MySQLSteps has to come before MySQL; I put a short remark there, because swapping the two would break class initialisation.

The mark for each step is one column that exists only after the step has run. For a new table I take a column of its primary key: cno for scc, com for company, scode for sangc, mday for mscc. For an ALTER I take the column it adds. This works on the MySQL side because every table is touched by exactly one statement. The tsan statement adds cno and idx5 together, and the prtset statement adds com and rebuilds the key together, so the presence of the column stands for the whole statement.

An obvious alternative is a second array of marks parallel to the existing one, which would leave the statements untouched. I don't like it, because inserting a step in one array and forgetting the other would silently pair marks with the wrong SQL. Parsing the table and column out of the SQL text is worse still, since the CREATE and ALTER forms differ. Swallowing duplicate column errors while executing is also possible, but it would belong in the code that runs the statements, and it would hide a real surprise as easily as an expected one.

The new method, PendingMySQL, takes the existing columns as pairs of table and column name and does no database work itself. A caller can probably fill it from information_schema with a single query before starting. Passing a collection rather than a callback suits that, and it keeps the method easy to test without a server. Names are compared without regard to letter case, because MySQL treats column names that way and table names may come back in a different case depending on the platform.

Take a database where the run stopped at prtset. It has scc.cno, company.com, sangc.scode, mtig.cno, tsan.cno, kenf.com and jumu.com. Today the only thing to send again is the full array of nine statements; the three leading CREATE statements pass and the mtig ALTER fails with a duplicate column. With the new method those seven pairs give an array of two statements, the prtset ALTER followed by the CREATE for mscc. With no pairs at all the result holds the same nine statements as MySQL, and with all nine marks present it is empty, which also answers whether the upgrade is complete.

There are limits worth knowing. If someone has added tsan.cno by hand without the index, the step counts as done and idx5 is not created; the same goes for prtset.com added without the key change. Checking indexes too would need a second kind of input for a situation the list itself never produces, so I state the rule in the method's summary instead. A table such as mtig that is missing altogether still yields its ALTER, which then fails on the server just as it does now.

I leave the Access list alone. Its statements do not all have a column to serve as a mark, since an index or a key change leaves no new column behind, and one column could not stand for a table that needs several statements. The header says plainly that those steps carry no mark, so nobody assumes otherwise.

Tests should pin the nine MySQL statements as literal text, because callers send them as they are. For the pending steps I would check the empty input, the full set of marks, the stop at prtset, and a pair in upper case such as MTIG and CNO. One more useful case is a gap in the middle: with every mark except kenf.com, only the kenf ALTER should come back. Whether ExecSqlsAsync accepts an empty array without complaint still has to be checked before the migration service starts using this.

@@ -5,7 +5,13 @@
  * led by cno, and com on kenf, jumu and prtset. On MySQL the prtset key is rebuilt as (pgn, com,
  * nn) in the same statement that adds com NOT NULL DEFAULT '0'. Every existing row therefore gets
  * com 0, so two rows sharing pgn and nn would collide and fail the statement.
+ *
+ * Each MySQL step also names one column that exists only after the step has run, so an upgrade
+ * that stopped part way can be resumed with the steps still missing. Access steps have no such mark.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alvolio;
 
 // DB v90 — 창고구분(scc)/회사(company)/창고별재고(sangc)/창고이동(mscc) 전용 DDL.
@@ -32,37 +38,46 @@
     const string EG = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
 
     // ── MySQL ───────────────────────────────────────────────────────
-    public static readonly string[] MySQL =
+    // Table.Column = 해당 단계가 실행된 뒤에만 존재하는 컬럼 (완료 여부 판정용).
+    // 테이블마다 한 문장만 둔다. 그래야 컬럼 하나로 그 단계 전체를 판정할 수 있다.
+    static readonly (string Table, string Column, string Sql)[] MySQLSteps =
     {
         // scc 창고명 — 신규 테이블
+        ("scc", "cno",
         "CREATE TABLE IF NOT EXISTS scc (cno int(4) NOT NULL DEFAULT '0' COMMENT '창고번호',cname varchar(200) COMMENT '창고명',Primary Key(cno)) " +
-        EG + " COMMENT = '창고명'",
+        EG + " COMMENT = '창고명'"),
         // company 회사 — 신규 테이블
+        ("company", "com",
         "CREATE TABLE IF NOT EXISTS company (com int(4) NOT NULL DEFAULT '0' COMMENT '회사',cname varchar(200) COMMENT '회사명',Primary Key(com)) " +
-        EG + " COMMENT = '회사'",
+        EG + " COMMENT = '회사'"),
         // sangc 창고별재고 — 신규 테이블
+        ("sangc", "scode",
         "CREATE TABLE IF NOT EXISTS sangc (" +
         "  scode int(11) NOT NULL DEFAULT '0' COMMENT '상품코드'," +
         "  cno int(4) NOT NULL DEFAULT '0' COMMENT '창고번호'," +
         "  cjg decimal(18,3) COMMENT '재고',cgem decimal(18,3) COMMENT '재고금액'," +
         "  cjj decimal(18,3) COMMENT '최소재고수',cbo varchar(20) COMMENT '창고위치'," +
         "  cbo2 varchar(20) COMMENT '창고위치2',cbg varchar(255) COMMENT '비고'," +
-        "  Primary Key(scode, cno)) " + EG + " COMMENT = '창고재고'",
+        "  Primary Key(scode, cno)) " + EG + " COMMENT = '창고재고'"),
         // mtig/tsan 창고번호
-        "ALTER TABLE mtig ADD cno int(4) DEFAULT '0' COMMENT '창고번호' AFTER ck2",
-        "ALTER TABLE tsan ADD cno int(4) DEFAULT '0' COMMENT '창고번호' AFTER lotno, ADD INDEX idx5(cno, scode,mday, mgu, no1, no2)",
+        ("mtig", "cno", "ALTER TABLE mtig ADD cno int(4) DEFAULT '0' COMMENT '창고번호' AFTER ck2"),
+        ("tsan", "cno", "ALTER TABLE tsan ADD cno int(4) DEFAULT '0' COMMENT '창고번호' AFTER lotno, ADD INDEX idx5(cno, scode,mday, mgu, no1, no2)"),
         // kenf/jumu 회사구분
-        "ALTER TABLE kenf ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER bg",
-        "ALTER TABLE jumu ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER bg",
+        ("kenf", "com", "ALTER TABLE kenf ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER bg"),
+        ("jumu", "com", "ALTER TABLE jumu ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER bg"),
         // prtset 회사구분 + PK 재구성(pgn, com, nn)
-        "ALTER TABLE prtset ADD com int(4) NOT NULL DEFAULT '0' COMMENT '회사구분' AFTER pgn, DROP Primary Key, ADD Primary Key(pgn, com, nn)",
+        ("prtset", "com", "ALTER TABLE prtset ADD com int(4) NOT NULL DEFAULT '0' COMMENT '회사구분' AFTER pgn, DROP Primary Key, ADD Primary Key(pgn, com, nn)"),
         // mscc 창고이동 전표 — 신규 테이블
+        ("mscc", "mday",
         "CREATE TABLE IF NOT EXISTS mscc (" +
         "  mday varchar(10) NOT NULL DEFAULT '0000-00-00' COMMENT '일자'," +
         "  no1 int(6) NOT NULL DEFAULT '0' COMMENT '번호'," +
         "  cna varchar(200) DEFAULT '' COMMENT '창고이동',  bigo varchar(255) DEFAULT '' COMMENT '비고'," +
-        "  Primary Key(mday, no1)) " + EG + " COMMENT = '창고이동'"
+        "  Primary Key(mday, no1)) " + EG + " COMMENT = '창고이동'")
     };
+
+    // 전체 단계 SQL. 정적 필드는 선언 순서대로 초기화되므로 MySQLSteps 뒤에 있어야 한다.
+    public static readonly string[] MySQL = Array.ConvertAll(MySQLSteps, step => step.Sql);
 
     // ── MS Access ───────────────────────────────────────────────────
     public static readonly string[] Mdb =
@@ -94,4 +109,26 @@
         "  cna TEXT(200), bigo TEXT(255)," +
         "  CONSTRAINT pk_mscc PRIMARY KEY (mday, no1))"
     };
+
+    // ── MySQL 재개 ──────────────────────────────────────────────────
+    /// <summary>
+    /// Returns the MySQL steps a database still lacks, in the same order as <see cref="MySQL"/>,
+    /// or an empty array when all have run. Pass the table and column names the database has now;
+    /// letter case is ignored. A step counts as done when its marking column exists, so an index
+    /// or key that belongs to the same statement is not checked separately.
+    /// </summary>
+    public static string[] PendingMySQL(IEnumerable<(string Table, string Column)> existing)
+    {
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (table, column) in existing)
+            present.Add(table + "." + column);
+
+        var pending = new List<string>();
+        foreach (var (table, column, sql) in MySQLSteps)
+        {
+            if (!present.Contains(table + "." + column))
+                pending.Add(sql);
+        }
+        return pending.ToArray();
+    }
 }
